The training programme export lists one line per programme and then stops. Anyone reporting on the plan has to add up headcount, training days, class hours and cost by hand, and count completed programmes themselves, and those cells hold text, which Excel does not sum directly. Please finish the sheet with labelled summary lines: one for planned programmes, one for unplanned, and an overall one, each giving programme count, completed and uncompleted counts, and those four sums. Skip a plan type with no programmes, add nothing to an empty export, and don't let a programme with a missing date distort the day totals. Programme lines must stay unchanged.

The loop in PrepareData fills one DataRow per programme, adds it to base.TableValue, and the method returns true as soon as the list is exhausted. Nothing is accumulated on the way. The headcount, the day count, the class hours and the cost are each computed inside a SetField call and forgotten, so the sheet contains every ingredient of a plan report but none of the figures such a report opens with.

Doing the sums afterwards in Excel is less easy than it sounds. The columns are created by name alone, as the line for 教师账号 shows, and a DataColumn created that way is a string column. The decimals and integers handed to SetField therefore end up as text in the table. How the base class writes those cells is something I would still have to check, but if it writes what it finds, SUM over them gives zero until somebody converts them. The export is the right place to produce the totals, because here the values are still real numbers.

The split that matters is already in the data. Each row is labelled 计划内 when PlanType converts to 0 and 计划外 otherwise, and a report on a training plan normally needs the two apart as well as together. So I want three sets of running figures, planned, unplanned and total, filled during the one pass that already exists. The same boolean should choose both the label and the subtotal, so that a programme can never be shown under one type and summed under the other. That is why I lift the PlanType test into isPlanned rather than repeat the conversion.

One alternative is to loop over base.TableValue once it is full and parse the cells back. I reject it: the cells are text by then, parsing them brings in formatting and culture questions, and the plan type would have to be recognised from its display label. Another is to loop over the programmes a second time, but the headcount comes from a TrainingStudent search, and the header comment already warns that the lookups cost several queries. Summing as we go needs no further query at all.

Changing the columns to numeric types would help Excel users in a different way, but it would alter what the base class receives for every existing row, and it still would not give subtotals or completion counts. I leave the column definitions alone. The summary values go through the same SetField calls as the programme values, so a summed cost is stored in the same way as a single cost.

For the accumulators I prefer a small private nested class to eighteen loose locals. ExportSummary holds six figures and has a single Add method, which keeps the three instances consistent: whatever a programme contributes to its type, it contributes to the total through the same code. Private setters mean that nothing but Add can change the figures. Being private and nested, the class adds nothing to what other code can see of ExportData.

Dates need care. According to the comment above the day count, a missing date converts to DateTime.MinValue and still yields a number. In a single row that is visibly odd, and a reader can pass over it. In a sum it is ruinous, because one programme without an end date would drown every other one. So a programme adds its days only when both dates are something other than DateTime.MinValue. Its other figures still count, since a missing date says nothing about its cost or its trainees.

I do not touch the odd day count in the programme row itself. The request is for summary lines with the programme lines left as they are, and deciding what a missing date should display is a separate question. The consequence is that, for such a programme, the day total intentionally differs from the arithmetic sum of the column. A comment beside hasDates explains why, so that nobody later takes the difference for a slip.

Take two programmes. The first has PlanType 0, at least one matching implementation record, 20 trainees, dates from the 1st to the 3rd of a month, 24 class hours and a cost of 5000. The second has PlanType 1, no matching implementation record, 12 trainees, a start on 6 May 2024, no end date, 8 class hours and a cost of 1200.50. Today the table gets two rows. The first shows 3 days, the second shows -739010 days, and there the output ends.

With the new lines those two rows come out the same, and three more follow. 计划内小计 shows 共1项, 已完成1项，未完成0项, 20 trainees, 3 days, 24 hours and 5000. 计划外小计 shows 共1项, 已完成0项，未完成1项, 12 trainees, 0 days, 8 hours and 1200.50. 合计 shows 共2项, 已完成1项，未完成1项, 32 trainees, 3 days, 32 hours and 6200.50. Without the date rule the last line would claim -739007 days.

An empty list should still give an empty table, and a plan type that does not occur should not get a line of zeros. Both cases come down to one check in AddSummaryRow: a summary with no programmes adds no row. If every programme is planned, the planned subtotal and the total carry the same figures. I accept that repetition, because the reader can then see that nothing unplanned is in the export, and the rule stays simple.

The label goes into 序号, the first column, where the programme rows have their running number, so a summary line is recognisable at once and the numbering of programmes is unaffected. The programme count goes under 培训项目名称 and the completion counts under 是否按计划完成, next to what they count. The remaining cells stay unset. That should be harmless for whatever writes the table, since 联系人电话 can already be left without a value by its null-conditional call. Periods are not summed, because I read 期数 as describing a single programme, and a sum of it would probably mean little.

The headcount total adds up the headcounts of the programmes. Somebody who attends two programmes is counted twice, just as that person appears in both rows today. Counting distinct people would need the identity of each trainee, and the total would no longer agree with the column above it, so I keep attendances and state this on the class. The header comment also needs mending: it says that every row costs several queries, which is true of programme rows but not of summary rows.

A test should pin the mixed case above with its exact figures, and check that the programme rows are the same as before, including the running numbers. It should also cover an empty list giving no rows, a list of only one plan type giving one subtotal and the total, and a programme lacking either its start or its end date, whose cost and trainees count while its days do not. Because the lookups go through static Search calls, such a test probably needs a prepared data source. I would also open one exported file to confirm that the last three lines look right in the sheet.

@@ -3,9 +3,10 @@
  * trainingProgram to an IList, creates a fixed set of columns in base.TableValue and adds one row
  * per item, reading each field by property name through GetPropertyValue. For each item it makes
  * separate lookups by that item's TrainingProgramId: implementation records for the completion
- * flag, trainee records for the headcount, and GetTeacher for course arrangements, so every row
+ * flag, trainee records for the headcount, and GetTeacher for course arrangements, so every item
  * costs several queries. CustomerToken must be set before PrepareData runs, because the Search
- * calls and GetTeacher all pass it.
+ * calls and GetTeacher all pass it. The item rows are followed by summary rows: one per plan type
+ * that occurs and one for all items. They are summed during the same loop and cost no query.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.TrainPlan.BLL.TrainImplement;
@@ -29,6 +30,35 @@
         /// because the cast at the start of PrepareData accepts nothing else.
         /// </summary>
         public object trainingProgram { get; set; }
+
+        /// <summary>
+        /// Running figures behind one summary row. StudentCount adds up the headcounts of the
+        /// programmes, so a person attending two programmes is counted twice.
+        /// </summary>
+        private class ExportSummary
+        {
+            public int ProgramCount { get; private set; }
+            public int FinishedCount { get; private set; }
+            public int StudentCount { get; private set; }
+            public int TrainingDays { get; private set; }
+            public decimal ClassHours { get; private set; }
+            public decimal Cost { get; private set; }
+
+            /// <summary>
+            /// Adds the figures of one programme. Pass null for trainingDays when the programme has
+            /// no usable day count; its other figures still count.
+            /// </summary>
+            public void Add(bool finished, int studentCount, int? trainingDays, decimal classHours, decimal cost)
+            {
+                ProgramCount++;
+                if (finished)
+                    FinishedCount++;
+                StudentCount += studentCount;
+                TrainingDays += trainingDays ?? 0;
+                ClassHours += classHours;
+                Cost += cost;
+            }
+        }
 
         protected override bool PrepareData()
         {
@@ -64,6 +94,10 @@
 
             // The counter is incremented before each row is filled, so numbering starts at 1.
             int Xh = 0;
+            // Filled during the loop and written as summary rows after it.
+            var plannedSummary = new ExportSummary();
+            var unplannedSummary = new ExportSummary();
+            var totalSummary = new ExportSummary();
             foreach (object obj in trainingProgramList)
             {
                 Xh++;
@@ -81,7 +115,8 @@
                 dr.SetField("是否按计划完成", count == 0 ? "未完成" : "已完成");
                 // Convert.ToInt32 turns a null value into 0, so a missing PlanType gets the same
                 // label as 0, and any other number gets the second label.
-                dr.SetField("计划类型", Convert.ToInt32(obj.GetPropertyValue("PlanType")) == 0 ? "计划内" : "计划外");
+                var isPlanned = Convert.ToInt32(obj.GetPropertyValue("PlanType")) == 0;
+                dr.SetField("计划类型", isPlanned ? "计划内" : "计划外");
                 // The Creator value is passed whole with '|' as the separator, and GetPeopleNames
                 // resolves it into names.
                 dr.SetField("提报人", People.GetPeopleNames(obj.GetPropertyValue("Creator").ToString(), '|'));
@@ -119,7 +154,8 @@
                 dr.SetField("培训形式", teachingForm);
                 dr.SetField("培训内容", obj.GetPropertyValue("Content")?.ToString());
                 // One trainee query per row, counting only records not deleted (DelSign 0).
-                dr.SetField("培训人数", TrainingStudent.Search<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingStudent>(CustomerToken, TrainingProgramId: new Guid?(trainingProgramId), DelSign: 0).Count());
+                var studentCount = TrainingStudent.Search<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingStudent>(CustomerToken, TrainingProgramId: new Guid?(trainingProgramId), DelSign: 0).Count();
+                dr.SetField("培训人数", studentCount);
                 // Convert.ToDateTime returns DateTime.MinValue for null, so a missing date still
                 // yields a value for the day count below.
                 var endTime = Convert.ToDateTime(obj.GetPropertyValue("EndTime"));
@@ -127,16 +163,22 @@
                 // Calendar days from start to end inclusive, with times ignored, so a course starting
                 // and ending on the same day shows 1 and one running from the 1st to the 3rd shows
                 // 3.
-                dr.SetField("培训天数", (endTime.Date - beginTime.Date).Days + 1);
+                var trainingDays = (endTime.Date - beginTime.Date).Days + 1;
+                dr.SetField("培训天数", trainingDays);
+                // With a date missing the day count is off by some two thousand years, which would
+                // drown every other programme in a sum, so such a row is left out of the day totals.
+                var hasDates = beginTime != DateTime.MinValue && endTime != DateTime.MinValue;
                 // Convert.ToDecimal turns null into 0, so a missing hour count or cost exports as
                 // 0.
-                dr.SetField("培训学时", Convert.ToDecimal(obj.GetPropertyValue("CountClassHour")));
+                var classHours = Convert.ToDecimal(obj.GetPropertyValue("CountClassHour"));
+                dr.SetField("培训学时", classHours);
                 dr.SetField("期数", Convert.ToInt32(obj.GetPropertyValue("PeriodNum")));
                 dr.SetField("培训开始日期", beginTime);
                 dr.SetField("培训结束日期", endTime);
                 dr.SetField("主办单位", obj.GetPropertyValue("HostUnitName"));
                 dr.SetField("联系人电话", obj.GetPropertyValue("AppyTel")?.ToString());
-                dr.SetField("费用", Convert.ToDecimal(obj.GetPropertyValue("Cost")));
+                var cost = Convert.ToDecimal(obj.GetPropertyValue("Cost"));
+                dr.SetField("费用", cost);
                 // GetTeacher runs its own course-arrangement query for this programme, and the two
                 // strings it returns fill the last two columns.
                 var TT = GetTeacher(CustomerToken, trainingProgramId);
@@ -144,11 +186,44 @@
                 dr.SetField("教师账号",TT.GetPropertyValue("teacherId"));
 
                 base.TableValue.Rows.Add(dr);
+
+                // Each programme counts once for its plan type and once for the total.
+                var summaryDays = hasDates ? new int?(trainingDays) : null;
+                var typeSummary = isPlanned ? plannedSummary : unplannedSummary;
+                typeSummary.Add(count != 0, studentCount, summaryDays, classHours, cost);
+                totalSummary.Add(count != 0, studentCount, summaryDays, classHours, cost);
             }
+
+            AddSummaryRow("计划内小计", plannedSummary);
+            AddSummaryRow("计划外小计", unplannedSummary);
+            AddSummaryRow("合计", totalSummary);
 
             // Returns true on every path that finishes the loop.
             return true;
         }
+
+        /// <summary>
+        /// Adds one summary row below the rows already in the table. The label takes the place of
+        /// the running number, and columns that cannot be summed stay empty.
+        /// </summary>
+        private void AddSummaryRow(string label, ExportSummary summary)
+        {
+            // A plan type that does not occur gets no row, and an empty export stays empty.
+            if (summary.ProgramCount == 0)
+                return;
+
+            var unfinishedCount = summary.ProgramCount - summary.FinishedCount;
+            DataRow dr = base.TableValue.NewRow();
+            dr.SetField("序号", label);
+            dr.SetField("是否按计划完成", "已完成" + summary.FinishedCount + "项，未完成" + unfinishedCount + "项");
+            dr.SetField("培训项目名称", "共" + summary.ProgramCount + "项");
+            dr.SetField("培训人数", summary.StudentCount);
+            dr.SetField("培训天数", summary.TrainingDays);
+            dr.SetField("培训学时", summary.ClassHours);
+            dr.SetField("费用", summary.Cost);
+            base.TableValue.Rows.Add(dr);
+        }
+
         /// <summary>
         /// 获取教师姓名和账号
         /// </summary>
